The text limits on an attachment hold only while it is being constructed. After that, Name, Description, EntityType, Group and MimeType accept a string of any length, so changing an existing attachment can give it a value that creating one would refuse. The same limits should apply whenever any of these five values is set, with an over-long value refused by an argument exception and the previous value kept. Null must remain acceptable on assignment, construction must behave as it does today, and attachments already stored with longer text must still load.

The constructor of Attachment checks five strings before it stores them: name and mimeType at 128 characters, description at 512, entityType at 64 and group at 32. The matching properties are plain auto-properties with public setters, so nothing repeats those checks once the object exists. The limits describe how an attachment comes into being, not what an attachment may hold.

This matters because changing an attachment does not go through the constructor. AttachmentManager assigns Name, Description, EntityType, Group, MimeType and the rest directly on an existing instance. Unless it measures the strings itself, which still has to be checked, an update can store what a create rejects. The context appears to configure the entity by convention alone, so a column limit is probably not there to catch it either.

Take a name of 200 characters. Passed to the constructor today, it fails the check against 128 with an ArgumentException. Assigned to Name on an existing attachment today, it is simply accepted. With the new setter the assignment runs the same check against the same 128, throws, and leaves the earlier name in place, because the field is written only after the check returns. A name such as "id-card.png", at 11 characters, passes in both places before and after.

The rule belongs in the setters, since every assignment passes through them. I could add one method that changes all the values together, but the public setters would remain open beside it and existing callers would keep using them, so the gap would still be there. Closing the setters to outside code would break the assignments that AttachmentManager makes. Checking inside the properties keeps their names, types and accessibility, and it covers callers that nobody has thought of yet.

With the limits needed in two places, bare numbers would invite drift: someone raises 128 in one spot and forgets the other. I give each limit a named constant and use it in both the setter and the constructor. The constants stay private, as nothing outside needs them for this purpose, and the numbers themselves do not move.

The constructor could drop its own length checks and lean on the setters, but that would alter its exceptions. It reports an over-long name under the argument name "name", whereas a setter naturally reports the property, "Name". Keeping the constructor's checks preserves its parameter names and the order in which arguments are examined, and all the text is still examined before any of it is assigned. The cost is a second length comparison when the constructor assigns its properties, which is negligible.

Null needs care. All five properties are marked CanBeNull, and Check.Length with only a maximum lets null through, so description, group and mimeType can still be cleared by assigning null. EntityType is the odd one: the constructor refuses null for it, while its setter accepts null today. I leave that difference alone, because the need here is about length, and refusing null on assignment would be a separate change in behaviour. Empty strings also pass, as they do now.

Loading from the database is the other risk, because rows may already hold text above the limits. If materialising a row ran the setter, such an attachment could no longer be read at all. By convention EF Core pairs a property called Name with a field called _name and prefers the field when it reads or writes entity values, so I name the backing fields to match. Stored values then bypass the check on load and the mapped properties keep their names. I should confirm that no other configuration forces access through properties. One consequence remains: assigning an old over-long value back to its property does throw, so an update of such a row has to shorten the text.

There is also the matter of several assignments in a row. If a caller sets a valid Name and then an over-long Description, the second assignment throws while the first has already taken effect on that instance. Each property protects only itself. An exception normally abandons the unit of work, so the half-changed object should not be saved, but a caller that catches the exception and carries on must not assume the attachment is untouched. I accept that, since making a group of assignments atomic would need a different way of updating.

Tests should pin each boundary through assignment: exactly 128 characters for Name and MimeType, 512 for Description, 64 for EntityType and 32 for Group are accepted, and one more character in each case throws ArgumentException and leaves the old value readable. Assigning null to each should succeed. On the constructor side, a 129-character name should still be reported under "name" and a null entityType should still be refused. A repository test that reads back a row whose stored name exceeds 128 characters would guard the field access that loading depends on.

@@ -2,7 +2,8 @@
  * Links one stored file, by FileId, to any entity named by the EntityType string and EntityId. It
  * also carries an optional name, description, group and MIME type, plus a sort position. A
  * concurrency stamp supports optimistic updates, and an ABP extra-property dictionary holds fields
- * added outside the class.
+ * added outside the class. The text values have maximum lengths, which are checked in the
+ * constructor and again on every later assignment.
  */
 using System;
 using JetBrains.Annotations;
@@ -17,26 +18,61 @@
 public class Attachment
     : AuditedEntity<Guid>, IMultiTenant, IHasConcurrencyStamp, IHasExtraProperties
 {
+    // Maximum lengths, shared by the constructor and the property setters.
+    private const int MaxNameLength = 128;
+    private const int MaxDescriptionLength = 512;
+    private const int MaxEntityTypeLength = 64;
+    private const int MaxGroupLength = 32;
+    private const int MaxMimeTypeLength = 128;
+
+    // EF Core finds these fields by name and fills them directly when it loads a row, so stored
+    // text that is over a limit can still be read.
+    private string _name;
+    private string _description;
+    private string _entityType;
+    private string _group;
+    private string _mimeType;
+
     public virtual Guid? TenantId { get; set; }
 
     [CanBeNull]
-    public virtual string Name { get; set; }
+    public virtual string Name
+    {
+        get => _name;
+        set => _name = Check.Length(value, nameof(Name), MaxNameLength);
+    }
 
     [CanBeNull]
-    public virtual string Description { get; set; }
+    public virtual string Description
+    {
+        get => _description;
+        set => _description = Check.Length(value, nameof(Description), MaxDescriptionLength);
+    }
 
     [CanBeNull]
-    public virtual string EntityType { get; set; }
+    public virtual string EntityType
+    {
+        get => _entityType;
+        set => _entityType = Check.Length(value, nameof(EntityType), MaxEntityTypeLength);
+    }
 
     public virtual Guid EntityId { get; set; }
 
     [CanBeNull]
-    public virtual string Group { get; set; }
+    public virtual string Group
+    {
+        get => _group;
+        set => _group = Check.Length(value, nameof(Group), MaxGroupLength);
+    }
 
     public virtual Guid FileId { get; set; }
 
     [CanBeNull]
-    public virtual string MimeType { get; set; }
+    public virtual string MimeType
+    {
+        get => _mimeType;
+        set => _mimeType = Check.Length(value, nameof(MimeType), MaxMimeTypeLength);
+    }
 
     public virtual int DisplayOrder { get; set; }
 
@@ -70,14 +106,16 @@
         // digits with no dashes.
         this.SetConcurrencyStampIfNotNull(Guid.NewGuid().ToString("N"));
         Id = id;
-        Check.Length(name, nameof(name), 128);
-        Check.Length(description, nameof(description), 512);
+        // The setters check lengths too, but checking here reports the constructor's own argument
+        // names and examines all the text before any of it is assigned.
+        Check.Length(name, nameof(name), MaxNameLength);
+        Check.Length(description, nameof(description), MaxDescriptionLength);
         // Here EntityType must not be null, though an empty or whitespace value passes;
         // AttachmentManager rejects those as well.
         Check.NotNull(entityType, nameof(entityType));
-        Check.Length(entityType, nameof(entityType), 64);
-        Check.Length(group, nameof(group), 32);
-        Check.Length(mimeType, nameof(mimeType), 128);
+        Check.Length(entityType, nameof(entityType), MaxEntityTypeLength);
+        Check.Length(group, nameof(group), MaxGroupLength);
+        Check.Length(mimeType, nameof(mimeType), MaxMimeTypeLength);
 
         Name = name;
         Description = description;
